Form field labels have no way to show that a field is mandatory, so a page would have to write the marker into the caption itself. Let a label be flagged as required and show a trailing asterisk, leaving its caption and all existing labels unchanged.

MobileFormFieldLabel takes a caption through TextProperty, and the property-changed handler copies that value into the inner _text label, turning null into an empty string. Nothing else influences what is displayed. A form that wants to mark a mandatory field can only do it by putting the asterisk into Text, which mixes a form rule with the caption and forces the page to rebuild the string whenever the rule changes.

I want a bindable IsRequired flag, false by default, beside Text. The displayed string then depends on two properties, so the Text handler can no longer copy its new value alone: a later caption change would drop the marker. Both handlers therefore call one UpdateText method that composes the string from the current property values. The order in which a page sets them stops mattering, which is useful because pages set these properties through SetValue after constructing the label. I considered a separate child label for the asterisk, but it would be another element to lay out beside the caption, while a suffix simply belongs to the same text.

With Text set to "Días máximos de respaldo", the label shows exactly that today, and still does while IsRequired is false. With the flag on it shows "Días máximos de respaldo *", and turning it off restores the plain caption. Reading Text returns the caption without the asterisk in every case, so bindings and comparisons on it are unaffected. A null caption shows as an empty string now and continues to; I also keep the marker away from a null or empty caption, since a lone asterisk says nothing.

A test should set the flag before the caption and after it and expect the same display, change the caption while the flag is on, switch the flag back off, and check that a null caption with the flag on displays an empty string. The flag is purely visual: it validates nothing, so each form still has to enforce its own mandatory fields.

@@ -28,10 +28,20 @@
             nameof(Text),
             typeof(string),
             typeof(MobileFormFieldLabel),
-            propertyChanged: (b, _, n) =>
+            propertyChanged: (b, _, _) =>
             {
-                // A null or non-string value shows as an empty string rather than null.
-                if (b is MobileFormFieldLabel self) self._text.Text = n as string ?? "";
+                if (b is MobileFormFieldLabel self) self.UpdateText();
+            });
+
+    public static readonly BindableProperty IsRequiredProperty =
+        BindableProperty.Create(
+            nameof(IsRequired),
+            typeof(bool),
+            typeof(MobileFormFieldLabel),
+            false,
+            propertyChanged: (b, _, _) =>
+            {
+                if (b is MobileFormFieldLabel self) self.UpdateText();
             });
 
     public string Icon
@@ -45,6 +55,16 @@
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
+
+    public bool IsRequired
+    {
+        get => (bool)GetValue(IsRequiredProperty);
+        set => SetValue(IsRequiredProperty, value);
+    }
+
+    // A null caption shows as an empty string, and an empty caption never gets the marker.
+    void UpdateText() =>
+        _text.Text = IsRequired && !string.IsNullOrEmpty(Text) ? Text + " *" : Text ?? "";
 
     /// <summary>
     /// Both children are created once in the constructor; later property changes only update them.
